The view-mode toolbar's button switching repeats itself: showing every button is written out twice, and the two zoom modes each spell out the same pair of button positions. Each rule should be stated once, so a later change cannot miss a copy, with visibility unchanged for every mode.

SetVisibleButtons carries the same foreach twice, once under ViewModeButtons.All and once under default, and both set every child to Visible. The comment above default already says unrecognised values behave the same as All, yet nothing ties the two bodies together. The ZoomIn and ZoomOut cases are mirror images: both write Children[0] and then Children[1], differing only in which one gets Visible and which gets Hidden. So the knowledge of which position belongs to which button sits in two places.

For the first duplication I stack the All label on default, so both reach one loop. Dropping the All case and letting it fall into default would also work, but All is a mode callers request by name, and it should stay readable in the switch. For the zoom pair I move the two assignments into a private SetZoomButtons that takes one Visibility for each button. I don't want to show everything first and then hide one button, because that would also alter any further children, which the zoom modes leave alone today.

The values work out the same. ZoomIn gives index 0 Visible and index 1 Hidden now, and SetZoomButtons(Visibility.Visible, Visibility.Hidden) assigns exactly that, in the same order. ZoomOut gives Hidden then Visible both ways. All, arriving after ZoomIn, turns index 1 back to Visible through the shared loop, and a value such as (ViewModeButtons)99 still shows every child. Hidden stays Hidden rather than Collapsed, so the layout space is kept.

The view mode controller passes ZoomOut, ZoomIn and All, and the method's signature does not move, so nothing outside has to follow. The existing comments on the zoom positions and on unrecognised values remain true. A test should use three children, with the third set to Hidden beforehand: both zoom modes must leave it Hidden, while All and an undefined value must each make all three Visible.

@@ -85,27 +85,19 @@
         {
             switch(visibleButtons)
             {
-                case ViewModeButtons.All:
-                    foreach (UIElement child in Children)
-                    {
-                        child.Visibility = Visibility.Visible;
-                    }
-                    break;
-
                 // Only the first two children are touched: index 0 for ZoomIn, index 1 for
                 // ZoomOut, and any others keep their visibility. Hidden keeps the button's layout
                 // space, so the toolbar does not resize.
                 case ViewModeButtons.ZoomIn:
-                    Children[0].Visibility = Visibility.Visible;
-                    Children[1].Visibility = Visibility.Hidden;
+                    SetZoomButtons(Visibility.Visible, Visibility.Hidden);
                     break;
 
                 case ViewModeButtons.ZoomOut:
-                    Children[0].Visibility = Visibility.Hidden;
-                    Children[1].Visibility = Visibility.Visible;
+                    SetZoomButtons(Visibility.Hidden, Visibility.Visible);
                     break;
 
                 // Unrecognised values show every child, the same as All.
+                case ViewModeButtons.All:
                 default:
                     foreach (UIElement child in Children)
                     {
@@ -115,5 +107,15 @@
             }
         }
         #endregion
+
+        #region == Private Methods ==
+
+        private void SetZoomButtons(Visibility zoomIn, Visibility zoomOut)
+        {
+            Children[0].Visibility = zoomIn;
+            Children[1].Visibility = zoomOut;
+        }
+
+        #endregion
     }
 }
